A stroking pass feeds exactly one stroke collector. Anyone who wants, say, an area query and a length query on the same geometry must stroke it twice, or hand-write a forwarding collector and get the tangent and distance flags right.

We want one pass to serve several collectors at once. The producer should see the combined needs of all of them. Each collector should get tangents and distances only if it asks for them, and every start and end announcement regardless. A missing collector in the set should be refused at once. Existing collectors and producers must keep working unchanged.

IStrokeCollector is the receiving end of a stroking pass. An algorithm walks some geometry, brackets its work with announce calls, and sends points and distances in between. The comment on the interface says the resulting packet serves linear, area and volume queries, which are three different questions about the same points. Nothing in the contract lets those questions share a pass, though, because the producer talks to one collector and the interface has no notion of more than one.

So today a caller with two questions has two choices. It can stroke the geometry once per collector, which repeats all the evaluation work, or it can write a private collector that forwards to both. The forwarding itself is easy. What goes wrong is the pair of flags, NeedTangents and NeedDistances, because they belong to the collector and tell the producer what to bother computing. A forwarder that reports only one member's flags quietly starves the other.

Take collector A, which needs tangents but not distances, and collector B, which needs distances but not tangents. Under the present contract a producer that is handed A sees NeedTangents true and NeedDistances false, so it may skip distances entirely. Handed B, it sees the opposite. No single existing collector gives it true for both, so both answers cost two passes over the same curve or surface.

I want a collector that is made of collectors: StrokeCollectorGroup, which implements IStrokeCollector and holds an array of members. With A and B in it, NeedTangents and NeedDistances are both true, since each is true as soon as one member sets it. When the producer sends a point p at fraction 0.25 with tangent t, A receives p, 0.25 and t, while B receives p and 0.25 through the plain overload. When it then sends a distance of 2.0, only B receives it.

The corner overload follows the same rule. If a point q arrives at fraction 0.5 with an inbound and an outbound tangent, A gets both directions exactly as sent and B gets q and 0.5 alone. I do not merge the two tangents into one or choose between them, because a corner is precisely the case where they may differ. If the producer sends a point with no tangent at all, every member gets it that way. The group never makes up a tangent to satisfy a flag.

I considered forwarding everything to everyone and letting members ignore what they do not want. That is shorter, but it changes what a member experiences depending on its neighbours: B would start to see tangents just because A is beside it. Filtering by each member's own flags means B sees what a producer that honours the flags would send it if it were alone. The comments on the interface need to say this too, because they currently describe the flags only from the point of view of a single collector.

The announce calls are different, and here I do forward to everyone. No flag governs them, and a collector may rely on the start and end pair to group the points that arrive between them. So all six, for primitives, chains and loops, go to every member with the same geometry argument. Members are called in the order they were given, and each member sees its own calls in the order the producer made them, so brackets nest for a member just as they do for a lone collector.

Another route is to widen IStrokeCollector itself, perhaps with a way to attach a further collector. I reject that because every class that implements the interface would have to grow the new member, and the program already has at least one implementation, NullStrokeCollector. A recording collector that stores one pass and replays it is also possible, but it holds every point in memory and has to decide up front which tangents and distances to ask for, which is the same flag problem again. A separate class leaves the interface's members as they are, and the curve code that calls AddPoint and AddDistance can be handed a group without knowing it.

Membership is fixed in the constructor rather than built up through an add call. That has two useful results. A member cannot join halfway through a pass, receive an end call and never have seen the start. And a group cannot end up containing itself, directly or through another group, because its members must exist before it does. Nesting groups is still fine, since a group is a collector and its combined flags flow outward. I copy the incoming array so that a caller who reuses it later cannot change the group from outside.

A null array or a null entry is refused in the constructor. Otherwise the failure would surface at the first flag read or the first point, inside a stroking algorithm that has nothing to do with the mistake. An empty group is legal: both flags are false and everything sent to it is dropped, which is a sensible meaning for no queries. Giving the same collector twice means it receives everything twice. I document that rather than police it, since two nested groups could share a member anyway and a check at one level would promise more than it delivers.

The flags are read from the members each time instead of being stored at construction. A collector could plausibly decide what it needs after it is put in the group but before the pass starts, and a stored answer would then be wrong. The cost is a short scan over what is likely to be two or three members, which is small next to evaluating a point on a surface. If a member throws, the exception goes straight to the producer and later members miss that call. I leave it that way, because swallowing it would hide a broken query.

One limit comes from sharing the pass rather than from the class. All members get the same points, so they share one stroke density. An area query that wants fine edges and a rough length query that does not will both get whatever the options ask for. The comment on IStrokeOptions is where someone picks those values, so I want it to say that collectors in one group share the density and that different densities still need separate passes.

A test should use small recording collectors with settable flags. It should check the combined flags for all four pairings of two members, and then that a one-tangent point, a two-tangent point and a plain point each reach a member in the right form for its flags. It should also check that a distance reaches only the member that asks, that all six announce calls reach both members in order, that a group inside a group behaves the same, and that an empty group reports false for both flags.

It should also pin the constructor: a null array and a null entry both throw, and overwriting a slot of the caller's array afterwards does not change who receives points. For existing code there should be nothing to adjust. IStrokeCollector keeps the same methods and properties with the same signatures, so implementations and producers compile as before, and the only differences on it and on IStrokeOptions are in the comments.

@@ -197,6 +197,8 @@
     This service can be called by various algorithms,
     and makes an intermediate packet of points.  This packet can
     be used for linear, area, and volume queries.
+    To answer several queries from one stroking pass, combine their collectors in a group.
+    @see StrokeCollectorGroup
     */
     public interface IStrokeCollector
     {
@@ -212,18 +214,21 @@
         void AddPoint(DPoint3d xyz, double fraction, DVector3d tangent);
         /// <summary>
         /// A corner can have different inbound and outbound directions, so this overload takes both
-        /// tangents.
+        /// tangents. A collector whose NeedTangents is false may get the point without any tangent,
+        /// even when another collector in the same pass gets them.
         /// </summary>
         void AddPoint(DPoint3d xyz, double fraction, DVector3d inboundTangent, DVector3d outboundTangent);
         /// <summary>
         /// Distance comes by its own call rather than with a point. A collector that does not ask
-        /// for distances through NeedDistances may never receive it.
+        /// for distances through NeedDistances may never receive it, even when another collector in
+        /// the same pass does.
         /// </summary>
         void AddDistance (double distance);
 
         /// <summary>
         /// Each start call has a matching end call that takes the geometry. A collector can use the
-        /// pair to group the points that arrive between them under one primitive.
+        /// pair to group the points that arrive between them under one primitive. No flag governs
+        /// the announce calls, so every collector in a shared pass gets all of them.
         /// </summary>
         void AnnounceStartPrimitive (IGeometry g);
         void AnnounceEndPrimitive (IGeometry g);
@@ -243,15 +248,108 @@
         void AnnounceEndLoop (IGeometry g);
         /// <summary>
         /// The collector, not the caller, owns these flags, and they are read-only here. A producer
-        /// can check them before it fills in tangents or distances.
+        /// can check them before it fills in tangents or distances. When several collectors share a
+        /// pass, the producer sees a flag as true if any one of them sets it.
         /// </summary>
         bool NeedTangents { get; }
         bool NeedDistances { get; }
+    }
+
+    /**
+    A stroke collector that hands one stroking pass on to several collectors.
+    Each member gets tangents and distances only if its own flags ask for them.
+    @see IStrokeCollector
+    */
+    public class StrokeCollectorGroup : IStrokeCollector
+    {
+        private readonly IStrokeCollector[] m_collectors;
+
+        /**
+        The members are fixed here, so none can join or leave in the middle of a pass.
+        @param collectors the members, called in this order. One given twice gets everything twice.
+        */
+        public StrokeCollectorGroup (params IStrokeCollector[] collectors)
+        {
+            if (collectors == null)
+                throw new System.ArgumentNullException ("collectors");
+            if (System.Array.Exists (collectors, c => c == null))
+                throw new System.ArgumentException ("A stroke collector in the group is null.", "collectors");
+            m_collectors = (IStrokeCollector[])collectors.Clone ();
+        }
+
+        public void AddPoint (DPoint3d xyz, double fraction)
+        {
+            foreach (IStrokeCollector collector in m_collectors)
+                collector.AddPoint (xyz, fraction);
+        }
+
+        public void AddPoint (DPoint3d xyz, double fraction, DVector3d tangent)
+        {
+            foreach (IStrokeCollector collector in m_collectors)
+            {
+                if (collector.NeedTangents)
+                    collector.AddPoint (xyz, fraction, tangent);
+                else
+                    collector.AddPoint (xyz, fraction);
+            }
+        }
+
+        public void AddPoint (DPoint3d xyz, double fraction, DVector3d inboundTangent, DVector3d outboundTangent)
+        {
+            foreach (IStrokeCollector collector in m_collectors)
+            {
+                if (collector.NeedTangents)
+                    collector.AddPoint (xyz, fraction, inboundTangent, outboundTangent);
+                else
+                    collector.AddPoint (xyz, fraction);
+            }
+        }
+
+        public void AddDistance (double distance)
+        {
+            foreach (IStrokeCollector collector in m_collectors)
+            {
+                if (collector.NeedDistances)
+                    collector.AddDistance (distance);
+            }
+        }
+
+        public void AnnounceStartPrimitive (IGeometry g)
+        {
+            System.Array.ForEach (m_collectors, c => c.AnnounceStartPrimitive (g));
+        }
+        public void AnnounceEndPrimitive (IGeometry g)
+        {
+            System.Array.ForEach (m_collectors, c => c.AnnounceEndPrimitive (g));
+        }
+        public void AnnounceStartChain (IGeometry g)
+        {
+            System.Array.ForEach (m_collectors, c => c.AnnounceStartChain (g));
+        }
+        public void AnnounceEndChain (IGeometry g)
+        {
+            System.Array.ForEach (m_collectors, c => c.AnnounceEndChain (g));
+        }
+        public void AnnounceStartLoop (IGeometry g)
+        {
+            System.Array.ForEach (m_collectors, c => c.AnnounceStartLoop (g));
+        }
+        public void AnnounceEndLoop (IGeometry g)
+        {
+            System.Array.ForEach (m_collectors, c => c.AnnounceEndLoop (g));
+        }
+
+        /** @return true if any member needs tangents. */
+        public bool NeedTangents { get { return System.Array.Exists (m_collectors, c => c.NeedTangents); } }
+        /** @return true if any member needs distances. */
+        public bool NeedDistances { get { return System.Array.Exists (m_collectors, c => c.NeedDistances); } }
     }
 
     /** This interface defines the parameters that are used by stroking algorithms to determine 
     the density of points generated from a curve or surface.
     Strokes are sampling points evaluated on the curve or surface.
+    Collectors in one StrokeCollectorGroup share a pass and so share its density.  Queries that
+    need different densities still need separate passes.
 
     @remarks The point density is normally to satisfy several
     different criteria.  They are not as logically independent as the names suggest.
